GerarRPS repeats the same "delete the old output file, then write it again" logic for the generated NFSe XML and for the return file. The return file has two copies of the same try/write/catch block, one for each branch. Each output file should be written once, replacing any previous copy, so future changes to how these files are saved only need to be made in one place.

GerarRPS writes three output files per note, and two of them follow the same awkward pattern. For the generated XML it checks File.Exists(file_name). If the file is missing it calls File.WriteAllText. Otherwise it calls File.Delete and then the same WriteAllText again. For the return file, CaminhoXMLSaveRetorno, the pattern is larger. Both branches hold the same try block with a StreamWriter opened in append mode, a WriteLine(NFse), an explicit Close inside the using, and the same catch that stores erro.Message into MsgResult. The else branch only differs by a File.Delete in front. The repetition exists only to make "append" behave like "overwrite".

The framework already has the wanted semantics. File.WriteAllText creates or truncates the target, so the existence check and the delete before it add nothing. For the return file, opening the StreamWriter with append set to false truncates an existing file. With that, there is no reason to delete it first, and the two branches collapse into one try/catch. The Close call inside the using is redundant, because disposal closes the writer. I prefer this to pulling the duplicated branch into a private helper. A helper would still carry the Exists/Delete dance, while the standard overwrite modes remove the need for branching at all.

The written content and encoding stay as they are. WriteAllText and StreamWriter both still use their default UTF-8 without a byte order mark. WriteLine still adds the trailing newline after NFse. Take a retLote file that already holds a previous response "A" when the service returns "B". Today it is deleted, reopened for append on a now-missing file, and ends up containing "B" followed by a newline. With the new lines it is truncated and ends up with exactly the same bytes. When the file does not exist yet, both versions create it with that same content. For the NFSe XML, a second generation of note 123 overwrites NFSe-123.xml with the new XML string in both versions.

The one subtle difference is where a failure is reported. In the old else branch, File.Delete sat outside the inner try. If the return file was locked, the exception went to the outer catch, which also sets MsgResult from ex.Message. Now the StreamWriter constructor raises the error and the inner catch handles it. MsgResult is still set, and the exception text may differ slightly. Processing does not change in either case, because both catches just record the message and let the finally dispose soapCli. For the XML file the failure path is unchanged: a failing Delete or WriteAllText was never caught locally, and WriteAllText alone is no different.

A test should pin down three things. Generating the same note twice leaves NFSe-<numero>.xml with only the latest XML. A pre-existing retLote file is fully replaced by the new response plus a newline, with no appended leftovers. A missing retLote file is created with the same content.

@@ -291,15 +291,7 @@
                         } 
                         
                         string file_name = (CaminhoXML + @"\" + @"NFSe-" + oDados.Numero + ".xml");
-                        if (!System.IO.File.Exists(file_name))
-                        {
-                            System.IO.File.WriteAllText(file_name, XML);
-                        }
-                        else
-                        {
-                            System.IO.File.Delete(file_name);
-                            System.IO.File.WriteAllText(file_name , XML);
-                        }
+                        System.IO.File.WriteAllText(file_name, XML);
 
                         CaminhoXMLSave = System.IO.Path.Combine(CaminhoXML, @"NFse" + nNFSE + @"rps.xml");
                         CaminhoXMLSaveAssinada = System.IO.Path.Combine(CaminhoXML, @"NFse-" + nNFSE + @"rpsAss.xml");
@@ -385,36 +377,16 @@
                                 
 
                                 //retLote
-                                if (!File.Exists(CaminhoXMLSaveRetorno))
+                                try
                                 {
-                                    try
+                                    using (StreamWriter sw = new StreamWriter(CaminhoXMLSaveRetorno, false))
                                     {
-                                        using (StreamWriter sw = new StreamWriter(CaminhoXMLSaveRetorno, true))
-                                        {
-                                            sw.WriteLine(NFse);
-                                            sw.Close();
-                                        }
-                                    }
-                                    catch (Exception erro)
-                                    {
-                                        MsgResult = erro.Message;
+                                        sw.WriteLine(NFse);
                                     }
                                 }
-                                else
+                                catch (Exception erro)
                                 {
-                                    File.Delete(CaminhoXMLSaveRetorno);
-                                    try
-                                    {
-                                        using (StreamWriter sw = new StreamWriter(CaminhoXMLSaveRetorno, true))
-                                        {
-                                            sw.WriteLine(NFse);
-                                            sw.Close();
-                                        }
-                                    }
-                                    catch (Exception erro)
-                                    {
-                                        MsgResult = erro.Message;
-                                    }
+                                    MsgResult = erro.Message;
                                 }
                             }
                         }
